In the elevator scene the shaft texture jumps to full speed the moment scrolling is switched on, and it never stops. Once Play has run, the punch and the kick happen while the shaft still slides past at the same pace, so the elevator never seems to start, arrive or react to the fight.

Let the shaft pick up speed gently, brake to a standstill after Play and settle with a small camera bump, with the first punch waiting until it is still. Cruising speed stays as it is by default. Speed, start time, stop time and bump size should be adjustable in the inspector.

Update has only two states today. While check is 1 it adds Time.deltaTime/10f to delay on every frame and writes that into the vertical offset of mt; for any other value it does nothing. There is no notion of a current speed, so the shaft goes from rest to 0.1 per second within one frame and then holds that pace for as long as check stays 1.

Play does not touch the scrolling either. It clears iscall and starts DelayPlay, which waits two seconds and goes straight on to the punch. I know that Thangmay.cs sets check to 1 and that Managerlv.cs calls Play, and neither use gives the story a way to bring the shaft to rest. The whole fight therefore plays inside an elevator that keeps moving.

The cheapest idea is to set check to 0 inside Play. I decide against it for two reasons. It would freeze the texture in a single frame, which is as abrupt as the start is now, and it would make this class write a field that another class owns. If Thangmay sets check more than once, which I have not checked, the scroll would simply come back. A private isStopping flag keeps the meaning of check intact and lets Play have the last word.

For the ramp I keep a scrollRate between 0 and 1 instead of ramping the speed itself. The rate moves towards 1 normally and towards 0 once isStopping is set, and the offset grows by scrollSpeed times scrollRate times the frame time. Being still is then always the same test, a rate of 0, whatever speed somebody types in. A negative scrollSpeed also works and just runs the shaft the other way, because the rate never carries a sign.

Take a frame of 0.02 seconds. Under the present lines the first frame after check becomes 1 adds 0.002 to delay, and so does every later one, giving 0.1 after one second. With scrollSpeed at 0.1 and scrollStartTime at 1, the first frame brings the rate to 0.02 and adds only 0.00004. After fifty such frames the rate is 1 and delay has grown by about 0.051. From there each frame adds 0.002 again, so the cruising pace is the one we have now.

Now take Play at full rate with the same frame length. At present delay grows by about 0.2 during the two-second wait and carries on through the punch. With scrollStopTime at 1.5 the rate falls to 0 over about 75 frames, delay grows by roughly 0.074 in that time, and then it stays put. About half a second of the existing wait remains, so with the default values the punch comes no later than it does today.

That margin disappears if someone sets a longer stop time, so DelayPlay needs its own condition after the two seconds. With a stop time of 3 the rate is still about a third when the wait ends, and the loop holds the punch for roughly one more second. The loop also tests that check is 1. Update only advances the rate in that state, so if check were changed in the middle of braking, a loop that looked at the rate alone would never finish and the fight would never begin.

The bump belongs at the instant the rate reaches 0, and Update is what sees that instant, so the rate step starts Jolt itself. Starting it from DelayPlay would tie it to the end of the two-second wait, about half a second after the shaft has come to rest. Jolt drops the CameraManager transform by joltSize and raises it again in ten equal steps. The moves are relative, so they add up to zero and the camera returns to its former height apart from float rounding. I copy joltSize into a local first, so that changing the value in the inspector halfway through cannot leave the camera offset.

Several edge cases follow from the rate. If Play comes while the shaft is still speeding up, say at a rate of 0.4, braking starts from there and takes about 0.6 seconds. If Play comes before check is ever 1, the rate is already 0, the punch is not held back, no bump plays, and a later check of 1 no longer starts the scroll. A start or stop time of 0 or less would make the division meaningless, so the step becomes a full 1 and the change happens at once. The bump still plays in that case, provided the shaft was moving.

The public surface stays compatible. check and delay keep their names and types, and Play keeps its signature, so both callers compile as they are. The four new public fields carry initial values, which Unity should apply to scenes saved without them. The comments need attention too: the header and the summary of check both describe a scroll that depends on check alone, and the note about reaching 1 after ten seconds now holds only at the default speed and full rate.

Two things still have to be checked in the running scene. The gentle start leaves the texture about 0.05 behind where it is now, which matters only if some animation is timed against the offset. The other is whether CameraManager repositions its own transform every frame; if it does, the bump would probably be overwritten and do nothing, though the braking would be unaffected.

A play mode test should pin down the behaviour that matters. With check at 1, delay should grow by less in the first half second than in a half second after the ramp. After Play it should stop changing within the stop time, and the camera height should match its value from before the bump. With a stop time longer than two seconds, the boxing trigger must not fire until delay has settled. A last case should set check back to 0 during braking and confirm that the punch still comes.

@@ -3,7 +3,8 @@
  * and texture, runs the elevator, shows icons and expressions, and starts a repeating fart effect
  * before handing control to Uimanager. Play stops the repeat and runs DelayPlay, which has
  * wcBoyTuc punch wcBoy, step back and kick him away. Update scrolls mt vertically while check is
- * 1.
+ * 1: the scroll speeds up from rest, and after Play it brakes to a standstill, ending with a
+ * small camera jolt before the punch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public Transform postFart;
     Vector3 postplayer, postplayerA;
     /// <summary>
-    /// Update scrolls the texture only while this is 1. No code here sets it.
+    /// Update scrolls the texture only while this is 1. No code here sets it. Once Play has run,
+    /// the scroll brakes to a standstill even if this stays 1.
     /// </summary>
     public int check;
     private bool iscall = true;
@@ -28,6 +30,25 @@
     /// Accumulated vertical texture offset used by Update.
     /// </summary>
     public float delay = 0;
+    /// <summary>
+    /// Texture offset per second at full speed. A negative value scrolls the other way.
+    /// </summary>
+    public float scrollSpeed = 0.1f;
+    /// <summary>
+    /// Seconds the elevator takes from rest to full speed. 0 starts at full speed.
+    /// </summary>
+    public float scrollStartTime = 1f;
+    /// <summary>
+    /// Seconds the elevator takes from full speed to rest after Play. 0 stops at once.
+    /// </summary>
+    public float scrollStopTime = 1.5f;
+    /// <summary>
+    /// How far the camera dips when the elevator comes to rest. 0 turns the jolt off.
+    /// </summary>
+    public float joltSize = 0.15f;
+    // Share of scrollSpeed in use right now, from 0 (at rest) to 1 (full speed).
+    private float scrollRate = 0;
+    private bool isStopping = false;
     private void Awake()
     {
         instance = this;
@@ -81,12 +102,20 @@
         // Clearing iscall ends the chain at the next 5-second check, so one more puff can still
         // come from a pass already waiting.
         iscall = false;
+        // From here on Update brakes the elevator instead of keeping it at full speed.
+        isStopping = true;
         StartCoroutine(DelayPlay());
 
     }
     IEnumerator DelayPlay()
     {
         yield return new WaitForSeconds(2f);
+        // A scrollStopTime above 2 seconds holds the punch back until the elevator is at rest.
+        // The rate only changes while check is 1, so any other value must not block the fight.
+        while (check == 1 && scrollRate > 0f)
+        {
+            yield return null;
+        }
         // Moves and turns wcBoyTuc's animator to face wcBoy before the punch trigger.
         wcBoyTuc.GetComponent<Playerlv3>().amin.transform.localPosition = new Vector3(0f, -0.533f, 0.66f);
         wcBoyTuc.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -119,13 +148,42 @@
         wcBoyTuc.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoi");
 
     }
+    /// <summary>
+    /// Dips the camera by joltSize and raises it back to its former height.
+    /// </summary>
+    IEnumerator Jolt()
+    {
+        Transform cam = CameraManager.instance.transform;
+        float size = joltSize;
+        cam.Translate(0, -size, 0);
+        // Ten equal steps add up to the dip, so the camera ends where it started.
+        for (int i = 0; i < 10; i++)
+        {
+            yield return new WaitForSeconds(0.01f);
+            cam.Translate(0, size / 10f, 0);
+        }
+    }
+    /// <summary>
+    /// Moves scrollRate towards full speed, or towards rest once Play has run.
+    /// </summary>
+    private void UpdateScrollRate()
+    {
+        bool wasMoving = scrollRate > 0f;
+        float time = isStopping ? scrollStopTime : scrollStartTime;
+        // Without a positive time there is no ramp and the rate changes in one step.
+        float step = time > 0f ? Time.deltaTime / time : 1f;
+        scrollRate = Mathf.MoveTowards(scrollRate, isStopping ? 0f : 1f, step);
+        // True only in the frame in which the elevator comes to rest.
+        if (isStopping && wasMoving && scrollRate <= 0f) StartCoroutine(Jolt());
+    }
     private void Update()
     {
         if(check == 1)
         {
-            // At 60 fps each frame adds about 0.0017, which is 0.1 per second, so the offset
-            // reaches 1 after ten seconds.
-            delay += Time.deltaTime/10f;
+            UpdateScrollRate();
+            // At full rate and the default scrollSpeed the offset grows by 0.1 per second, so it
+            // takes ten seconds to advance by 1.
+            delay += scrollSpeed * scrollRate * Time.deltaTime;
             mt.mainTextureOffset = new Vector2(-0.355f, delay);
         }
     }
